Reservations that cross midnight are drawn one minute off. On the starting day the block stops a minute short of the bar's right edge. On the next day the carried-over part is a minute too wide. A booking that ends exactly at midnight also leaves a one-minute sliver on the following day. The bar should treat the day as ending at 24:00.

When a reservation starts on the previous day or on the shown day, `Update` decides whether it runs past midnight. It computes `ts`, the time from `reserveTime` to a parsed "23:59:00" on today's date, and `ts2`, the span measured from a parsed "00:00:00". The day is therefore taken to end at 23:59, not at 24:00. For a 23:00 start, `ts` is 59 minutes, although a full 60 minutes remain before midnight. The bar maps 1440 minutes onto its width, so minute 1440 is its right edge. The reference point should be 24:00.

This shifts every midnight-crossing case by one minute. Take a start of 23:00 with a span of 02:00, shown on the next day. The present lines give `ts` = 59 and `ts2` = 120, so the next-day block is 61 minutes wide, although the booking runs only to 01:00. Shown on its own day, the same booking takes the first branch with `differenceSpanMinute` = 59 and ends half a pixel short of the edge. A start of 23:00 with a span of 01:00 ends exactly at midnight. It still passes `ts < ts2`, because 59 < 60, so the next day shows a one-minute rectangle, and its own day cuts it to 59 minutes.

I compute everything in whole minutes from midnight: `dayStartMinute` from `reserveTime`, `spanMinute` from `timeSpan`, and `minutesToMidnight` as 1440 minus the start. The comparison and the two results then use these values directly. I do not patch the string to "24:00:00", because DateTime cannot parse that time. Integer minutes also remove the reliance on parsing strings built from `DateTime.Today`. The later fallback already measures the start and the span as Hour * 60 + Minute, so the branches and the fallback now agree. The -1 sentinel path and the `startMinute` adjustment further down stay as they are.

With the new lines, a start of 23:00 with a span of 02:00 gives `minutesToMidnight` = 60 and `spanMinute` = 120. The next day draws 60 minutes from minute 0, and the own day draws 60 minutes from minute 1380, reaching pixel 720 exactly. A start of 23:00 with a span of 01:00 gives 60 < 60 as false. The previous-day branch draws nothing. The same-day branch falls to the -1 path and draws the full 60 minutes from the start. A start of 10:00 with a span of 02:00 gives 840 < 120 as false, as before, so ordinary bookings are unchanged. Seconds in the stored times are now ignored, as the fallback already ignores them.

A test should pin down three cases: a booking ending exactly at midnight draws nothing on the next day, the start-day rectangle reaches the bar's right edge, and the overflow width equals the span minus the minutes left before midnight. The comment that cites 59, 120 and 61 becomes false, so I rewrite it with the corrected numbers.

@@ -121,6 +121,7 @@
             {
                 DateTime reserveDate,reserveTime,timeSpan;
                 int startMinute = 0,differenceSpanMinute = 0;
+                int dayStartMinute = 0, spanMinute = 0, minutesToMidnight = 0;
                 bool _check = false;
                 
                 ReservationData _rd = null;
@@ -137,20 +138,23 @@
                     reserveTime = DateTime.Parse(_data[i]["ReservationTime"].ToString());
                     timeSpan = DateTime.Parse(_data[i]["TimeSpan"].ToString());
 
+                    // Minutes are counted from midnight. The day ends at minute 1440 (24:00),
+                    // which is the right edge of the bar.
+                    dayStartMinute = reserveTime.Hour * 60 + reserveTime.Minute;
+                    spanMinute = timeSpan.Hour * 60 + timeSpan.Minute;
+                    minutesToMidnight = 60 * 24 - dayStartMinute;
+
                     // The start is on the previous day. Only the part past midnight is drawn, from
-                    // minute 0. Start 23:00 with span 02:00 gives ts = 59 and ts2 = 120, so the
-                    // width is 61 minutes.
+                    // minute 0. Start 23:00 with span 02:00 leaves 60 minutes before midnight, so
+                    // the width is 60 minutes. A row ending exactly at midnight draws nothing.
                     if (reserveDate.Date == _date.AddDays(-1).Date)
                     {
                         // 前日の場合
-                        TimeSpan ts = DateTime.Parse(DateTime.Today.Date.ToShortDateString() + " 23:59:00") - reserveTime;
-                        TimeSpan ts2 = timeSpan - DateTime.Parse(DateTime.Today.Date.ToShortDateString() + " 00:00:00");
-
-                        if (ts.TotalMinutes < ts2.TotalMinutes)
+                        if (minutesToMidnight < spanMinute)
                         {
                             _check = true;
                             startMinute = 0;
-                            differenceSpanMinute = (int)(ts2.TotalMinutes - ts.TotalMinutes);
+                            differenceSpanMinute = spanMinute - minutesToMidnight;
                         }
                         else
                         {
@@ -163,13 +167,11 @@
                     else if (reserveDate.Date == _date.Date)
                     {
                         _check = true;
-                        TimeSpan ts = DateTime.Parse(DateTime.Today.Date.ToShortDateString() + " 23:59:00") - reserveTime;
-                        TimeSpan ts2 = timeSpan - DateTime.Parse(DateTime.Today.Date.ToShortDateString() + " 00:00:00");
-
-                        if (ts.TotalMinutes < ts2.TotalMinutes)
-                        {
-                            startMinute = reserveTime.Hour * 60 + reserveTime.Minute;
-                            differenceSpanMinute = (int)ts.TotalMinutes;
+
+                        if (minutesToMidnight < spanMinute)
+                        {
+                            startMinute = dayStartMinute;
+                            differenceSpanMinute = minutesToMidnight;
                         }
                         else
                         {
